The decoding of the engine's result XML depends on its exact layout. If a bounding box or trail point is indented or carries a comment, the parse fails, although the data is the same. A box with its numbers missing can be filled from the elements after it. An empty status or counts element makes the sections behind it disappear. Results should decode the same however they are laid out, an empty section should cost nothing but itself, and a box or point that lacks numbers should be refused with a format error. Compact results must decode as today.

The decoders share one forward-only XmlReader, and the contract in the header comment is that each one moves it to its own closing tag and returns. That contract is sound. The weak part is how the values inside an element are fetched: by calling Read a fixed number of times and trusting that the right node is there. The comment admits it, saying that the decoders depend on the exact order of start tag, text, end tag.

The bounding box shows it best. The code for bb calls Read twice and converts the current Value as x, then calls Read three times before each of y, w and h, and twice more at the end. That is correct only when no node of any other kind stands between the tags. An XmlReader reports whitespace between tags as nodes of its own unless told otherwise, and I take it that this one is created with default settings. The points of a trail are read the same way, with two Reads before X and three before Y.

Take a box holding 100, 60, 40 and 20. Written compactly, the first Read lands on the first child's start tag and the second on the text 100, and the rectangle comes out with its left edge at 80, its top at 50, 40 wide and 20 high. Put each child on its own indented line and the first Read lands on whitespace, the second on the start tag. A start tag has an empty Value, so Convert.ToInt32 throws a FormatException on perfectly good data. With the new lines both forms give 80, 50, 40, 20.

The second failure is quieter. Suppose an object has an empty bb followed compactly by ca 125, cls 1, cs 3 and ch 18. The present steps walk out of the box and collect 125, 1, 3 and 18 as x, y, w and h, which makes a rectangle at 124, -8, sized 3 by 18. The last two Reads then land on the closing tag of ch and on the closing tag of the object, so the surrounding loop moves on without seeing that the object ended. Nothing complains about any of this. With the new lines the empty box raises a FormatException at once.

The single-value elements have a milder form of the same problem. For id, ch, cs, ca, cls, val and obj_id, one Read is assumed to reach the text and one more the end tag. A comment in front of the number breaks that: the Value converted is then the comment's text. The name and rule_name elements go through the same two steps, with their prefixes cut off in between.

The cheapest answer would be to have the reader drop whitespace and comments. That cures the indentation case, but the code would still count nodes, and the empty box would still be filled from its neighbours. I want the position to follow from the structure of the document, so that a decoder cannot leave the element it was asked to read.

Depth gives me that. A start tag and its end tag report the same Depth, and text directly inside sits one level deeper. One helper, readElementText, collects the direct text and CDATA and stops on the matching end tag. A second converts that text to an Int32, and a third, readChildValues, takes a given number of child values and runs on to the parent's end tag. The library's ReadElementContentAsString looks tempting, but it moves past the end tag to the following node, and the loops here call Read again straight away, so in compact input the next element would be skipped.

I considered matching the children of bb and pt by name. The old comments speak of x, y, w and h, but the code never checks a name, so a document with other tag names decodes today. Demanding names could break input that works, and it gains little, so I keep the rule of taking values by order. Children beyond the fourth of a box, or the second of a point, are passed over inside the helper. Today, in compact input, those after the first extra one fall back into the surrounding loop, where in a box one with a familiar tag such as id could overwrite a field of the object.

Missing values need a decision. A compact box with three filled children normally ends in a FormatException already, because the next Read sequence lands on a node with no text. I keep that exception type and raise it for every shortfall, with a message that names the element and says how many values it has out of how many expected. Quietly leaving an empty rectangle would hide the fault. The visible difference is that the empty box above, which slips through now, becomes an exception for the caller. MainControl calls parseXmlResult and keeps its Boolean result, and I still have to check how it copes with exceptions, though the existing conversions can already throw there.

The third failure is in the dispatcher. An empty vca_status or counts element has no closing tag, yet its decoder is called anyway and looks for one, so it consumes whatever comes after. For input with an empty counts element followed by events, the events never reach their own decoder. I guard both calls with IsEmptyElement. An empty status stores 0, which is already the value for a status without usable text, and an empty counts element adds no entries. The sections that follow are then decoded normally.

Some small behaviours deserve care. An empty id or val still fails, since converting an empty string throws a FormatException, and an empty name still fails when Substring asks for two characters. A value split by a comment is now joined: a 1 and a 2 around a comment read as 12, where today only the 1 is taken. That is what the document's text says, so I accept it.

I deliberately do not trim the text. Convert tolerates spaces around a number, but the names are cut at fixed positions, and a name starting with a space and one digit yields a valid id today. Trimming would shift that cut. The scaling of height and area by 10, the halving of the box size with integer division and the matching of CountingIn all stay as they are, because only the fetching of the text is different.

Two comments go stale with this and have to be corrected along with the code: the header's sentence about fixed counts of Read calls, and the summary above decodeTrack that says it steps through the children by position. The remark that objects must come before events still holds, since the order of the sections is not something I am touching.

A test should feed the same result twice, compact and indented, with a box, a trail of at least two points, an in and an out count and an event, and require equal collections apart from the trigger time. Further cases should cover a comment before a number, a fifth child in a box, and an empty status and an empty counts element each followed by a filled section. An empty box and a point with one coordinate should both give a FormatException. The compact case matters most, as it pins down that ordinary results decode as before.

@@ -3,10 +3,11 @@
  * a line element. parseXmlResult makes one flat pass with a single XmlReader and hands that reader
  * to decodeStatus, decodeObjects, decodeEvent or decodeCounts when it meets their top-level
  * element. Each decoder moves the shared reader forward to its own closing tag and then returns,
- * so the caller's loop carries on from the node after it. Several decoders move through child
- * elements by a fixed count of Read calls, so they depend on the exact node order: start tag,
- * text, end tag. Events are linked to objects already stored in the collection, so objects have to
- * appear before events in the document.
+ * so the caller's loop carries on from the node after it. Values are fetched with readElementText,
+ * readElementInt32 and readChildValues, which use the reader's depth to find the matching end tag.
+ * Indentation and comments between the tags therefore make no difference, and no value is taken
+ * from outside the element being read. Events are linked to objects already stored in the
+ * collection, so objects have to appear before events in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
                         {
                             case "vca_status":
                                 // decodeStatus returns 0 when it finds no text that parses, and 0
-                                // is stored here as the status.
-                                tempStatus = decodeStatus(xmlReader);
+                                // is stored here as the status. An empty <vca_status/> has no end
+                                // tag to stop at, so it gives 0 without reading any further.
+                                tempStatus = xmlReader.IsEmptyElement ? 0 : decodeStatus(xmlReader);
                                 outResultCollection.mStatus = tempStatus;
                                 break;
                             case "objects":
@@ -121,7 +123,12 @@
                                 }
                                 break;
                             case "counts":
-                                decodeCounts(xmlReader, outResultCollection);
+                                // An empty <counts/> has no end tag either, and decodeCounts would
+                                // swallow the sections that follow it.
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    decodeCounts(xmlReader, outResultCollection);
+                                }
                                 break;
                         }
                     }
@@ -152,57 +159,34 @@
                             tObj = new TObject();
                             break;
                         case "id":
-                            // Reads the text node and then the end tag. A value must be present,
-                            // or Convert receives the wrong node.
-                            xmlReader.Read();
-                            tObj.mId = Convert.ToInt32(xmlReader.Value);
-                            xmlReader.Read();
+                            // A value must be present and numeric, or the conversion throws.
+                            tObj.mId = readElementInt32(xmlReader);
                             break;
                         case "ch":
-                            xmlReader.Read();
                             // Height and area come as tenths. For example, 125 gives 12.5.
-                            tObj.mHeight = Convert.ToInt32(xmlReader.Value) / 10.0f;
-                            xmlReader.Read();
+                            tObj.mHeight = readElementInt32(xmlReader) / 10.0f;
                             break;
                         case "cs":
-                            xmlReader.Read();
                             // Speed is kept as a whole number. Height and area are the values sent
                             // as tenths.
-                            tObj.mSpeed = Convert.ToInt32(xmlReader.Value);
-                            xmlReader.Read();
+                            tObj.mSpeed = readElementInt32(xmlReader);
                             break;
                         case "ca":
-                            xmlReader.Read();
-                            tObj.mArea = Convert.ToInt32(xmlReader.Value) / 10.0f;
-                            xmlReader.Read();
+                            tObj.mArea = readElementInt32(xmlReader) / 10.0f;
                             break;
                         case "cls":
-                            xmlReader.Read();
                             // The class id is stored as given, with no lookup or range check here.
-                            tObj.mClassId = Convert.ToInt32(xmlReader.Value);
-                            xmlReader.Read();
+                            tObj.mClassId = readElementInt32(xmlReader);
                             break;
                         case "bb":
                             {
-                                // Expects exactly four child elements with text, in the order x,
-                                // y, w, h; the reader steps through them by position.
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                Int32 valX = Convert.ToInt32(xmlReader.Value);
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                Int32 valY = Convert.ToInt32(xmlReader.Value);
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                Int32 valW = Convert.ToInt32(xmlReader.Value);
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                Int32 valH = Convert.ToInt32(xmlReader.Value);
-                                xmlReader.Read();
-                                xmlReader.Read();
+                                // The first four child elements are taken in the order x, y, w, h,
+                                // whatever their names are.
+                                Int32[] box = readChildValues(xmlReader, 4);
+                                Int32 valX = box[0];
+                                Int32 valY = box[1];
+                                Int32 valW = box[2];
+                                Int32 valH = box[3];
 
                                 // The x and y given are the box centre; the rectangle needs the
                                 // top-left corner. For example, x=100 and w=40 give 80.
@@ -245,7 +229,8 @@
 
         /// <summary>
         /// Appends each pt element's coordinates to the given track list. It expects x and then y
-        /// as child elements with text, and steps through them by position, like the bounding box.
+        /// as the first two child elements with text, and takes them in that order, like the
+        /// bounding box.
         /// </summary>
         private static void decodeTrack(XmlReader xmlReader, List<Point> track)
         {
@@ -262,18 +247,11 @@
                         case "pt":
                             {
                                 Point point = new Point();
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                // After two Reads the reader sits on the text inside the first
-                                // child, which is taken as X. Three more Reads reach the text of
-                                // the second child, which is taken as Y.
-                                point.X = Convert.ToInt32(xmlReader.Value);
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                xmlReader.Read();
-                                point.Y = Convert.ToInt32(xmlReader.Value);
-                                xmlReader.Read();
-                                xmlReader.Read();
+                                // The first child is taken as X and the second as Y. The reader is
+                                // left on </pt>.
+                                Int32[] coords = readChildValues(xmlReader, 2);
+                                point.X = coords[0];
+                                point.Y = coords[1];
 
                                 track.Add(point);
                             }
@@ -315,8 +293,7 @@
                             // once the name has been read.
                             break;
                         case "name":
-                            xmlReader.Read();
-                            String strName = xmlReader.Value;
+                            String strName = readElementText(xmlReader);
 
                             // The count name must start with a two-digit line id, followed by
                             // "CountingIn" for the in count; every other suffix is stored as the
@@ -333,18 +310,13 @@
                                 curResult.mId = lineId;
                                 resultCollection.mCounterResults.Add(curResult);
                             }
-
-                            // Moves onto the name's end tag, so the main loop next sees the
-                            // following element.
-                            xmlReader.Read();
                             break;
                         case "val":
                             {
-                                xmlReader.Read();
                                 // Convert.ToUInt32 throws on a negative or non-numeric value. A
                                 // val read while no entry is current is parsed and then thrown
                                 // away.
-                                UInt32 val = Convert.ToUInt32(xmlReader.Value);
+                                UInt32 val = Convert.ToUInt32(readElementText(xmlReader));
                                 if (curResult != null)
                                 {
                                     if (curIsInItem)
@@ -356,7 +328,6 @@
                                         curResult.mOutCount = val;
                                     }
                                 }
-                                xmlReader.Read();                               // read the close tag
                             }
                             break;
                     }
@@ -402,8 +373,7 @@
                     }
                     else if (name == "rule_name")
                     {
-                        xmlReader.Read();
-                        String strRaw = xmlReader.Value;
+                        String strRaw = readElementText(xmlReader);
                         // A rule name starts with a two-digit event id followed by the rule type.
                         String strEventId = strRaw.Substring(0, 2);
                         String strRuleName = strRaw.Substring(2);
@@ -435,16 +405,12 @@
                             featureId = -1;
                         }
                         eventItem.mFeatureId = featureId;
-
-                        xmlReader.Read();                               // read next label ("</rule_name")
                     }
                     else if (name == "obj_id")
                     {
-                        xmlReader.Read();                               // read next label (obj id)
-                        // The object id comes from the text node. It is later used to find the
-                        // matching object in the collection.
-                        eventItem.mObjId = Convert.ToInt32(xmlReader.Value);
-                        xmlReader.Read();                               // read next label (end)
+                        // The object id comes from the element's text. It is later used to find
+                        // the matching object in the collection.
+                        eventItem.mObjId = readElementInt32(xmlReader);
                     }
                 }
                 else if (nodeType == XmlNodeType.EndElement)
@@ -474,6 +440,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the element the reader stands on, and leaves the reader
+        /// on that element's end tag. An empty element gives "" and the reader does not move.
+        /// Comments and nested elements are passed over.
+        /// </summary>
+        private static String readElementText(XmlReader xmlReader)
+        {
+            String text = "";
+            if (xmlReader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            // An end tag has the same depth as its start tag; direct text is one level deeper.
+            Int32 depth = xmlReader.Depth;
+            while (xmlReader.Read())
+            {
+                XmlNodeType nodeType = xmlReader.NodeType;
+                if (nodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+                {
+                    break;
+                }
+                if ((nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA) &&
+                    xmlReader.Depth == depth + 1)
+                {
+                    text += xmlReader.Value;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Like readElementText, but converts the text. Missing or non-numeric text throws.
+        /// </summary>
+        private static Int32 readElementInt32(XmlReader xmlReader)
+        {
+            return Convert.ToInt32(readElementText(xmlReader));
+        }
+
+        /// <summary>
+        /// Returns the values of the first count child elements, in document order, and leaves the
+        /// reader on the end tag of the element it stood on. Further children are passed over. Too
+        /// few children throw a FormatException.
+        /// </summary>
+        private static Int32[] readChildValues(XmlReader xmlReader, Int32 count)
+        {
+            Int32[] values = new Int32[count];
+            Int32 found = 0;
+            String parentName = xmlReader.Name;
+
+            if (!xmlReader.IsEmptyElement)
+            {
+                Int32 depth = xmlReader.Depth;
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+                    {
+                        break;
+                    }
+                    if (xmlReader.NodeType == XmlNodeType.Element && found < count)
+                    {
+                        // Leaves the reader on the child's end tag, so the next Read reaches
+                        // whatever follows that child.
+                        values[found] = readElementInt32(xmlReader);
+                        found++;
+                    }
+                }
+            }
+
+            if (found < count)
+            {
+                throw new FormatException("Element " + parentName + " has " + found + " of " + count + " expected values.");
+            }
+
+            return values;
         }
 
         // return 0 if decode incorrect, otherwise, always return correct values.
